Every explosion starts the moment it is requested, so a mission that wants a chain of blasts has to do its own frame counting. Let callers ask for an explosion that goes off a given number of updates later, with its effects held back until then. Anything still waiting must not carry over into a newly created engine, and existing explosion requests must behave as they do now.

The only way to request an explosion here is the static Add, which takes a position and an ExplosionType and nothing about time. The engine keeps a drawing list and a damage list, both static and both recreated by the constructor, and neither has room for something that has not begun. A chain of blasts along a bridge or a crippled plane therefore forces the caller to keep a counter and call Add at the right frame. Update already runs regularly for the gameplay screen, so the engine is the natural owner of that counter.

I want a separate waiting list of position, type and remaining delay, with the real explosion created only when the delay runs out. The tempting alternative is to build the Explosion at once and hide it until its turn, but it would then sit in explosionDamageList early, and a caller of GetExplosionDamage could apply the damage before anything is seen. It would also break the assumption beside the removal loop, that every explosion has the same TTL and the oldest finish first, because RemoveFirst could then drop the wrong one. Going through the existing Add when the time comes keeps that ordering true, and its sound and damage probably follow at that same moment, since Add is where an explosion gets set up; that is worth confirming.

Take three requests made in one frame for a row of blasts. Today all three can only be plain Add calls, so all start together. With delays of 0, 5 and 10, the first starts immediately, the second at the end of the fifth Update after the request and the third at the end of the tenth. A delay of 1 counts down to 0 in the next Update and starts there. Zero or a negative number means no wait, so it goes straight to Add instead of lingering until the next Update.

The waiting list changes while it is walked, so a foreach will not do; I take the next node before removing the current one. The countdown belongs after the finished explosions are removed, so a blast starting in this Update is appended only once the removal count has been used up. Because the state is static, the constructor must also give the waiting list a fresh start. Otherwise blasts queued in one mission could go off in the next one when the gameplay screen creates its new engine.

Missiles, planes and the mission code keep calling Add with two arguments, and its signature stays as it is. A test should queue a Large explosion with a delay of 2 and check that GetExplosionDamage yields an empty list after one Update and one entry after the second. It should also check that a delay of 0 gives an entry at once, that two requests due in the same Update both start, and that constructing a new engine discards whatever was waiting. Those tests need Explosion's own Update to work without a graphics device, which still has to be checked.

@@ -21,13 +21,33 @@
 
         static LinkedList<Explosion> explosionList;
         static LinkedList<Explosion> explosionDamageList;
+        static LinkedList<PendingExplosion> pendingList;
         static Texture2D explosionTexture;
+
+        // An explosion that was requested but has not started yet. Delay counts the updates left.
+        class PendingExplosion
+        {
+            public Vector2 Position;
+            public ExplosionType Type;
+            public int Delay;
+        }
 
         public ExplosionEngine(ref Texture2D spriteSheet)
         {
             explosionList = new LinkedList<Explosion>();
             explosionDamageList = new LinkedList<Explosion>();
+            pendingList = new LinkedList<PendingExplosion>();
             explosionTexture = spriteSheet;
+        }
+
+        // Starts the explosion on the given number of updates from now. It is not drawn, heard or
+        // able to do damage before that. A delay of zero or less starts it at once.
+        public static void AddDelayed(Vector2 position, ExplosionType expType, int delay)
+        {
+            if (delay <= 0)
+                Add(position, expType);
+            else
+                pendingList.AddLast(new PendingExplosion { Position = position, Type = expType, Delay = delay });
         }
 
         public static void Add(Vector2 position, ExplosionType expType)
@@ -78,6 +98,20 @@
             // same TTL and is appended at the end, so the oldest ones are the first to finish.
             for (int i = 0; i < removeCount; ++i)
                 explosionList.RemoveFirst();
+
+            // Delayed explosions go through Add only when they are due, so the drawing list stays
+            // ordered by starting time.
+            LinkedListNode<PendingExplosion> node = pendingList.First;
+            while (node != null)
+            {
+                LinkedListNode<PendingExplosion> next = node.Next;
+                if (--node.Value.Delay <= 0)
+                {
+                    pendingList.Remove(node);
+                    Add(node.Value.Position, node.Value.Type);
+                }
+                node = next;
+            }
         }
 
         public static void GetExplosionDamage(out LinkedList<Explosion> explosions)
